Column widths in a dimensional view do not reliably follow the view they belong to. Widths set before a reset survive it, and when a view is then loaded they win over the widths stored for it. A copy of a view comes out with no widths at all. A single stored width entry that is incomplete or not a whole number stops the entire view from loading.

A reset should forget the widths, a load should give exactly the stored ones, a copy should start with its source's widths, and an unreadable entry should cost only itself.

The widths live in `m_visibleWidthOfColumns`, a dictionary from column name to display width. Three operations ought to manage it along with the rest of the view's state: `ObjectCleanup`, `Load` and `CopyClone`. `ObjectCleanup` clears datasets and the join lists but never touches the widths. `Load` only adds to the dictionary. `CopyClone` fills tables, value groups and filters on the new view, yet nothing around those steps hands the widths over.

The leftover widths do real harm because of the duplicate rule in `Load`. It adds a width only when the name is not yet a key, which is meant to make the first of two stored entries win. The same test cannot tell an earlier entry in this XML from a width left by previous content. Say the dictionary holds "Region" at 80, the view is reset, and XML with "Region" at 200 is loaded. Under the present lines the reset leaves 80 in place, `ContainsKey` is true, and the stored 200 is dropped. With the dictionary emptied first, "Region" comes out at 200.

I clear in both `ObjectCleanup` and `Load`. The reset promises an empty state, so it has to forget widths even if no load follows. `Load` has to clear as well because its result should not depend on whether somebody reset the view beforehand. Overwriting existing keys instead of clearing would fix "Region", but it would keep stale columns that the XML does not mention, and it would turn the duplicate rule into last-wins. Clearing keeps first-wins within one XML element. I use `Clear()` rather than assigning a new dictionary, since the field is public and something else may hold a reference to it.

The clear sits directly before the width nodes are read and runs even when there are none. XML without any width entries therefore gives a view without widths, which is what that XML says. `AddDimensionalView` works on a new `DimensionalViewData`, whose dictionary is already empty, so the clear makes no difference to that path.

The second weakness is in how each entry is read. The condition compares `Attributes["FatColumn"].Value` and `Attributes["Width"].Value` with null, but a missing attribute makes the indexer itself return null, so reading `.Value` throws before the comparison can help. An entry with no `Width` thus raises a `NullReferenceException`, and `Width="wide"` raises a `FormatException` from `Convert.ToInt32`; the comment there already admits that the whole load fails. A display width is too minor to lose a view over. I test the attributes themselves and parse with `int.TryParse`, so both entries are skipped with a debug line and the next entry is read as usual.

Valid data should parse as it does now. `Convert.ToInt32` on a string and `int.TryParse` accept the same integer format under the current culture, and I keep the trimming of both name and width. A number too large for an int is skipped too, where it overflows today. There is one subtle consequence: if a column's first entry is unreadable and a later one is fine, the later one is used, because the first never reaches the dictionary. I leave zero and negative widths as stored, since nothing here says which values the grid considers valid.

For the copy I build a new dictionary from the source's. Sharing the instance would be shorter, but resizing a column in one view would then resize it in the other. With "Region" at 200 in the source, the copy has no entry today and gets 200 afterwards; changing it to 120 in the copy leaves the source at 200.

The comment describing the widths sits above `m_deletedFactColumns`, so I move it to the field it describes and extend it, and the cleanup summary has to mention widths as well. Tests should pin down a load over existing widths with and without a reset, a load whose XML has no widths, two entries for one name, entries with a missing attribute or a non-numeric width beside a good one, and the independence of a copy's widths.

@@ -85,11 +85,12 @@
             set;
         }
 
+        public List<FactColumn> m_deletedFactColumns = new List<FactColumn>();
         /// <summary>
         /// Column names mapped to display widths; GetXml writes them as FatColumnWidthPair elements
-        /// and Load reads them back, keeping the first width when a name repeats.
-        /// </summary>
-        public List<FactColumn> m_deletedFactColumns = new List<FactColumn>();
+        /// and Load replaces them with the stored ones, keeping the first readable width when a
+        /// name repeats. ObjectCleanup empties the map and CopyClone gives the copy its own.
+        /// </summary>
         public Dictionary<string, int> m_visibleWidthOfColumns = new Dictionary<string, int>();
         public string DimensionTableHeaderText = string.Empty;
         private Dictionary<string, List<object>> m_ValueGroupDictionary = new Dictionary<string, List<object>>();
@@ -102,8 +103,8 @@
 
 
         /// <summary>
-        /// Resets the view to an empty state with a new GUID. Tables, datasets, join lists and the
-        /// undo/redo filter map are cleared, then the undo/redo map is refilled with the same
+        /// Resets the view to an empty state with a new GUID. Tables, datasets, join lists, column
+        /// widths and the undo/redo filter map are cleared, then that map is refilled with the same
         /// Filter objects held in objFilterClass, so existing filters survive the cleanup.
         /// </summary>
         public override void ObjectCleanup()
@@ -115,6 +116,8 @@
             DataSets.Clear();
             ViewJoinSettingColl.ViewJoinList.Clear();
             ViewJoinSettingColl.SharedCols.Clear();
+            // Widths belong to the columns that were just dropped.
+            m_visibleWidthOfColumns.Clear();
             foreach (var item in objFilterClass)
             {
                 if (!UndoOrRedoReferenceActionFilter.ContainsKey(item.Key))
@@ -380,20 +383,30 @@
                     }
                 }
 
-                // Load the width collection.
+                // Load the width collection. The stored widths replace the ones held so far;
+                // otherwise a leftover width would win over the stored one below.
+                m_visibleWidthOfColumns.Clear();
                 XmlNodeList widthCollectionNodeList = objXmlEleComponent.SelectNodes("./VisibleWidthOfColumn/FatColumnWidthPair");
                 foreach (XmlNode colWidthNode in widthCollectionNodeList)
                 {
-                    // Keys and widths are trimmed. A width that is not an integer makes
-                    // Convert.ToInt32 throw, and the whole load fails through the catch block.
-                    if (colWidthNode.Attributes["FatColumn"].Value != null && colWidthNode.Attributes["Width"].Value != null)
-                    {
-                        // A duplicate column name keeps the first width read.
-                        if (!m_visibleWidthOfColumns.ContainsKey(colWidthNode.Attributes["FatColumn"].Value.Trim()))
-                        {
-                            m_visibleWidthOfColumns.Add(colWidthNode.Attributes["FatColumn"].Value.Trim(),
-                                Convert.ToInt32(colWidthNode.Attributes["Width"].Value.Trim()));
-                        }
+                    XmlAttribute columnAttribute = colWidthNode.Attributes["FatColumn"];
+                    XmlAttribute widthAttribute = colWidthNode.Attributes["Width"];
+                    int columnWidth;
+
+                    // Keys and widths are trimmed. An entry that lacks an attribute or whose width
+                    // is not an integer is skipped, so it cannot fail the whole load.
+                    if (columnAttribute == null || widthAttribute == null
+                        || !int.TryParse(widthAttribute.Value.Trim(), out columnWidth))
+                    {
+                        MirandaLogger.LogDebug("DimensionaViewData::Load() Skipped an unreadable column width entry");
+                        continue;
+                    }
+
+                    // A duplicate column name keeps the first readable width.
+                    string columnName = columnAttribute.Value.Trim();
+                    if (!m_visibleWidthOfColumns.ContainsKey(columnName))
+                    {
+                        m_visibleWidthOfColumns.Add(columnName, columnWidth);
                     }
                 }
 
@@ -631,6 +644,10 @@
                 }
             }
 
+            //Column width copy, in a separate dictionary so that resizing a column in one view
+            //does not affect the other
+            newView.m_visibleWidthOfColumns = new Dictionary<string, int>(m_visibleWidthOfColumns);
+
             //Value Group copy
             newView.ValueGroupDictionary = new Dictionary<string, List<object>>();
             foreach (var valueGroup in ValueGroupDictionary)
